The HTTP proxy dialog splits the stored proxy at its last colon and rebuilds it as address, colon, port. That only works for a plain "host:port". A stored "http://proxy" opens as address "http" and port "//proxy". A bare IPv6 address is cut at its last colon. With Use proxy chosen, a blank address is saved as ":port", and a missing port is saved as ":0".

The dialog should read these forms sensibly. It should write back text that it can read again: IPv6 addresses in brackets, no port when none is given, and no proxy when the address is blank.

Right now `HTTPProxyDlg_OnInitDialog` reads the proxy string from the `CConfigData` at +720. It takes `proxy.LastIndexOf(':')` and puts everything before that colon into the address control at +192 and everything after it into the port control at +456. When there is no colon, the whole string goes into the address and the port is blank. `HTTPProxyDlg_OnOK` goes the other way. When the flag at +184 is set, it joins the address CString at +176, a colon and the integer port at +180, with no checks of any kind.

The last-colon split is the weak point. A stored "http://proxy" holds a colon only inside the scheme, so the address becomes "http" and the port becomes "//proxy". A bare IPv6 address such as "::1" splits into ":" and "1". On the writing side, an IPv6 address typed into the address field produces "fe80::1:8080", and nothing can split that back unambiguously. A blank address with Use proxy chosen produces ":8080". `CNetworkPage_LoadSettings` treats that as a set proxy, because it only tests the string against "", so the checkbox comes back ticked for a proxy that points nowhere. A port left at 0 gives "proxy:0".

I want one reader and one writer that agree with each other. The writer's output must also stay in the "host:port" shape that the ctor comment documents, so any code that consumes the proxy string probably keeps working. Parsing and joining are pure string work, so I will write them as two small static helpers next to the dialog code. `HTTPProxyDlg_SplitProxy` fills an address and a port out of a stored string, and `HTTPProxyDlg_JoinProxy` builds the string from an address and an integer port. `OnInitDialog` and `OnOK` then call them in place of their inline logic. A test can reach both helpers through reflection, the same way the tests already fetch non-public statics such as `FadingData_SaveToConfig`, with no window involved.

The splitter works on the trimmed text in a fixed order:
- It drops anything up to and including "://" and anything from the first following "/".
- If the rest starts with "[", it takes the address from inside the brackets and the port from after "]:". When no closing bracket exists, the whole rest is the address.
- Otherwise it splits only when the rest holds exactly one colon, which it checks by comparing `IndexOf(':')` with `LastIndexOf(':')`.
- More than one colon means an unbracketed IPv6 address, and that goes in whole with an empty port.

I considered keeping `LastIndexOf` and only stripping the scheme. That would still tear "::1" apart, and the bracket rule is the common convention for exactly this ambiguity.

The joiner trims the address and returns "" for a blank one. It brackets an address that contains a colon, unless the address already starts with "[", so a user who types "[::1]" does not get double brackets. It appends ":port" only when the port is above zero. In `OnOK` the joined text goes into the CString only when it is not empty. So a blank address under Use proxy now reaches `CConfigData_SetHttpProxy` by the same path as No proxy, instead of saving ":port". The ":" + int concatenation moves into the joiner, and the rest of `OnOK` keeps its order: UpdateData, set, free the CString, EndDialog.

The +184 flag in `OnInitDialog` is currently set from `proxy != ""`. I will base it on the parsed address, so "http://" alone, which parses to an empty address, opens on No proxy. `CNetworkPage_LoadSettings` gets a matching change: it compares the trimmed proxy with "". A stored string of spaces then leaves 3209 unticked, and `CNetworkPage_SaveSettings` writes no proxy for it, which is the documented meaning of a cleared box.

Examples under the present lines:
- "proxy.local:8080" gives "proxy.local" and "8080". Choosing OK with 8080 stores "proxy.local:8080".
- "http://proxy" gives "http" and "//proxy".
- "[::1]:8080" gives "[::1]" and "8080".

Examples under the new lines:
- "proxy.local:8080" still gives "proxy.local" and "8080" and saves back unchanged.
- "http://proxy" gives "proxy" and an empty port.
- "[::1]:8080" gives "::1" and "8080", and OK then stores "[::1]:8080".
- An address of "::1" with port 0 stores "[::1]".

Some behaviour visibly changes. Once the user presses OK, a scheme or path in the stored text is not written back, because the dialog only ever writes host and port. A zero port is left off instead of written as ":0". A blank address saves no proxy. When the user presses Cancel, nothing is written, as before. The plain "host:port" case behaves exactly as it does today in both directions.

I also need to fix the comments that the change makes wrong. The comment above the split in `OnInitDialog` describes the last-colon rule. The comment above the join in `OnOK` describes plain concatenation. The ctor's description of the string at +720 should say that an IPv6 host is bracketed. I will rewrite all three to state the new rules.

Edge cases for the splitter:
- "[::1" has no closing bracket and falls back to the whole text as the address.
- "[::1]8080" has no colon after the bracket, so the port is empty.
- "proxy:" gives "proxy" and an empty port.
- "" gives two empty strings and the No proxy choice.

The port text still goes into the port control as a string. How it becomes the integer at +180 is up to the data exchange, which I am not changing.

Tests should pin down a round trip for each form: plain host with port, host without port, scheme with a path, bracketed and bare IPv6, and a whitespace-only string. They should also check that joining a blank address yields "", that port 0 is omitted, and that an already bracketed address is not wrapped again.

@@ -34,7 +34,8 @@
     static void CNetworkPage_LoadSettings(CNetworkPage* e, CConfigData* c)
     {
         *(int*)((int)e + 712) = (int)c;
-        *(int*)((int)e + 320) = CString_ToString(CConfigData_GetHttpProxy(c)) != "" ? 1 : 0;
+        // A proxy of only spaces counts as none, the same as the dialog's reading of it.
+        *(int*)((int)e + 320) = CString_ToString(CConfigData_GetHttpProxy(c)).Trim() != "" ? 1 : 0;
         // The flag is pushed to the checkbox before InitControls, so the dependent controls follow
         // the loaded state.
         CWnd_UpdateData((CWnd*)e, 0);
@@ -66,7 +67,8 @@
         ON_BN_CLICKED(3060, (nint)(delegate*<CHTTPProxyDlg*, void>)&HTTPProxyDlg_OnNoProxy),
         ON_BN_CLICKED(3061, (nint)(delegate*<CHTTPProxyDlg*, void>)&HTTPProxyDlg_OnUseProxy));
 
-    // +720 the CConfigData whose proxy ("host:port", empty for none) the dialog edits
+    // +720 the CConfigData whose proxy ("host:port", empty for none) the dialog edits; an IPv6 host
+    // is written in brackets, as in "[::1]:8080", and the port is left off when none is given
     static void CHTTPProxyDlg_ctor(CHTTPProxyDlg* e, CConfigData* c)
     {
         // The template must be registered before CDialog_ctor looks up 110. R3060 and R3061 match
@@ -80,23 +82,62 @@
         *(int*)((int)e + 720) = (int)c;
     }
 
+    // Splits a stored proxy into address and port. A scheme such as "http://" and anything from the
+    // next "/" are dropped. "[::1]:8080" gives "::1" and "8080". A single colon splits host from
+    // port, so "proxy.local:8080" gives "proxy.local" and "8080". More than one colon without
+    // brackets is a bare IPv6 address, taken whole with an empty port, as is text with no colon.
+    static void HTTPProxyDlg_SplitProxy(string proxy, out string address, out string port)
+    {
+        string rest = proxy.Trim();
+        int scheme = rest.IndexOf("://");
+        if (scheme >= 0) rest = rest.Substring(scheme + 3);
+        int slash = rest.IndexOf('/');
+        if (slash >= 0) rest = rest.Substring(0, slash);
+        address = rest;
+        port = "";
+        if (rest.StartsWith("["))
+        {
+            int close = rest.IndexOf(']');
+            // With no closing bracket the whole text stays the address.
+            if (close < 0) return;
+            address = rest.Substring(1, close - 1);
+            if (close + 1 < rest.Length && rest[close + 1] == ':') port = rest.Substring(close + 2);
+            return;
+        }
+        int colon = rest.LastIndexOf(':');
+        if (colon < 0 || rest.IndexOf(':') != colon) return;
+        address = rest.Substring(0, colon);
+        port = rest.Substring(colon + 1);
+    }
+
     static int HTTPProxyDlg_OnInitDialog(CHTTPProxyDlg* e)
     {
         string proxy = CString_ToString(CConfigData_GetHttpProxy((CConfigData*)*(int*)((int)e + 720)));
-        // The last colon splits host from port, so "proxy.local:8080" gives "proxy.local" and
-        // "8080". With no colon the whole text is the address and the port is empty.
-        int colon = proxy.LastIndexOf(':');
-        *(int*)((int)e + 184) = proxy != "" ? 1 : 0;
+        // The stored text is read by HTTPProxyDlg_SplitProxy, so "http://proxy" gives "proxy" and an
+        // empty port. Use proxy is chosen only when an address is left after the split.
+        HTTPProxyDlg_SplitProxy(proxy, out string address, out string port);
+        *(int*)((int)e + 184) = address != "" ? 1 : 0;
         // The flag at +184 is set before the base OnInitDialog so that its data exchange shows the
         // radio choice.
         CPropertyPage_OnInitDialog((CDialog*)e);
         CPromptFilterCtl_SetListener((CPromptFilterCtl*)((int)e + 192), (void*)((int)e + 168));
         CPromptFilterCtl_SetListener((CPromptFilterCtl*)((int)e + 456), (void*)((int)e + 168));
-        CWnd_SetWindowTextW((CWnd*)((int)e + 192), colon < 0 ? proxy : proxy.Substring(0, colon));
-        CWnd_SetWindowTextW((CWnd*)((int)e + 456), colon < 0 ? "" : proxy.Substring(colon + 1));
+        CWnd_SetWindowTextW((CWnd*)((int)e + 192), address);
+        CWnd_SetWindowTextW((CWnd*)((int)e + 456), port);
         HTTPProxyDlg_UpdateControls(e);
         // Returning 1 lets Windows give focus to the first control.
         return 1;
+    }
+
+    // Joins address and port so that HTTPProxyDlg_SplitProxy reads them back: an address with a
+    // colon is bracketed unless it already is, and a port of 0 or less is left off. A blank address
+    // gives "", which stores no proxy.
+    static string HTTPProxyDlg_JoinProxy(string address, int port)
+    {
+        address = address.Trim();
+        if (address == "") return "";
+        if (address.IndexOf(':') >= 0 && !address.StartsWith("[")) address = "[" + address + "]";
+        return port > 0 ? address + ":" + port : address;
     }
 
     static void HTTPProxyDlg_OnOK(CHTTPProxyDlg* e)
@@ -104,8 +145,13 @@
         var proxy = (ATL.CString*)operator_new(4);
         CWnd_UpdateData((CWnd*)e, 1);
         // Address and port are joined only when Use proxy is chosen, so "proxy" and 8080 give
-        // "proxy:8080".
-        if (*(int*)((int)e + 184) != 0) CString_Set(proxy, CString_ToString((ATL.CString*)((int)e + 176)) + ":" + *(int*)((int)e + 180));
+        // "proxy:8080" and "::1" and 8080 give "[::1]:8080". A blank address saves no proxy, the
+        // same as No proxy.
+        if (*(int*)((int)e + 184) != 0)
+        {
+            string joined = HTTPProxyDlg_JoinProxy(CString_ToString((ATL.CString*)((int)e + 176)), *(int*)((int)e + 180));
+            if (joined != "") CString_Set(proxy, joined);
+        }
         CConfigData_SetHttpProxy((CConfigData*)*(int*)((int)e + 720), proxy);
         // proxy is destroyed right after the setter, so the setter must not keep the pointer.
         ATL_CString_dtor(proxy);
